A logger obtained through ForContext has no event bus, even when the logger it came from has one. Code that is only handed a contextual logger therefore cannot use the bus for IonMessage items. Children should offer the same bus as their parent, and loggers without a bus should stay without.

Every ForContext method builds its result with new Logger around the enriched Serilog logger, and that constructor assigns only _logWriterAsync. _eventBus is therefore null on each child, whatever the parent holds. The field comment says the two event-bus methods check for null, so a component that receives only a contextual logger probably gets no subscription and no error either. The enriched logger is derived from the one the parent wraps, so the child's messages probably reach the parent's bus already; only access to the bus is lost.

I let the ILogger constructor take an optional bus, and the five public ForContext methods pass their own _eventBus. Creating a fresh bus per child would be wrong, because nothing would connect it to the logger being wrapped, and subscribers would most likely wait for messages that never come. Keeping a reference to the parent and asking it for the bus would also work, but it ties the child to the whole parent for the sake of one field. With the parameter defaulting to null, a call that passes only an ILogger behaves as before. The explicit ILogger.ForContext members should need no work of their own, since their comment says they forward to the public versions.

Take a parent whose _eventBus is bus A. Today ForContext("OrderId", 42) returns a Logger whose _eventBus is null; afterwards it holds A, and a further ForContext on that child holds A as well. If the parent wraps a plain ILogger and its _eventBus is null, the child gets null both before and after.

Sharing has a consequence callers can notice: a subscription made through a child is on the common bus, so it is not limited to messages from that context, and it is not tied to the child's lifetime. A test should pin down that parent, child and grandchild hold the same bus instance for each of the five overloads, and that a child of a logger without a bus still has none. The comments claiming that children have no bus have to change too.

@@ -2,8 +2,8 @@
  * Wraps a Serilog ILogger so that each logging call is handed to an IonLoggerAsync writer as an
  * action through Enqueue, rather than being written directly. A logger built from a config also
  * creates an EventBus and passes it to the base's CreateIonLoggerFromConfig, and callers can
- * subscribe to IonMessage items on that bus. A logger built from an existing ILogger, including
- * every ForContext child, has no bus. Queries such as IsEnabled and the binding methods run
+ * subscribe to IonMessage items on that bus. A ForContext child shares its parent's bus, if any; a
+ * logger created from an existing ILogger has none. Queries such as IsEnabled and the binding methods run
  * directly against the wrapped logger. Disposal waits briefly on the writer's wait handle and then
  * disposes the writer.
  */
@@ -38,7 +38,8 @@
         /// </summary>
         private readonly IonLoggerAsync _logWriterAsync;
         /// <summary>
-        /// Null for instances made from an ILogger, and the two event-bus methods check for that.
+        /// Shared with every ForContext child. Null for instances made by Create(ILogger) and for
+        /// their children, and the two event-bus methods check for that.
         /// It is internal, so other code in the assembly can reach it directly.
         /// </summary>
         internal EventBus.EventBus _eventBus;
@@ -106,11 +107,12 @@
         }
 
         /// <summary>
-        /// Used by Create(ILogger) and every ForContext method. It sets only the writer: _eventBus
-        /// stays null, and none of the base configuration done by the other constructor runs.
-        /// </summary>
-        private Logger(ILogger iLogger)
-        {
+        /// Used by Create(ILogger), which passes no bus, and every ForContext method, which passes
+        /// its own. None of the base configuration done by the other constructor runs.
+        /// </summary>
+        private Logger(ILogger iLogger, EventBus.EventBus eventBus = null)
+        {
+            _eventBus = eventBus;
             _logWriterAsync = new IonLoggerAsync(iLogger);
         }
 
@@ -830,17 +832,17 @@
         #region Context creation
         /// <summary>
         /// Each ForContext builds a new Logger around the enriched Serilog logger through the
-        /// ILogger constructor. The child has its own IonLoggerAsync, no event bus and no startup
-        /// line, and disposing it leaves this parent's writer alone.
+        /// ILogger constructor. The child has its own IonLoggerAsync, shares this logger's event bus
+        /// and logs no startup line. Disposing it leaves this parent's writer alone.
         /// </summary>
         public new IIonLogger ForContext(ILogEventEnricher enricher)
         {
-            return new Logger(_logWriterAsync.GetILogger().ForContext(enricher));
+            return new Logger(_logWriterAsync.GetILogger().ForContext(enricher), _eventBus);
         }
 
         public new IIonLogger ForContext(IEnumerable<ILogEventEnricher> enrichers)
         {
-            return new Logger(_logWriterAsync.GetILogger().ForContext(enrichers));
+            return new Logger(_logWriterAsync.GetILogger().ForContext(enrichers), _eventBus);
         }
 
         /// <summary>
@@ -849,17 +851,17 @@
         /// </summary>
         public new IIonLogger ForContext(string propertyName, object value, bool destructureObjects = false)
         {
-            return new Logger(_logWriterAsync.GetILogger().ForContext(propertyName, value, destructureObjects));
+            return new Logger(_logWriterAsync.GetILogger().ForContext(propertyName, value, destructureObjects), _eventBus);
         }
 
         public new IIonLogger ForContext<TSource>()
         {
-            return new Logger(_logWriterAsync.GetILogger().ForContext<TSource>());
+            return new Logger(_logWriterAsync.GetILogger().ForContext<TSource>(), _eventBus);
         }
 
         public new IIonLogger ForContext(Type source)
         {
-            return new Logger(_logWriterAsync.GetILogger().ForContext(source));
+            return new Logger(_logWriterAsync.GetILogger().ForContext(source), _eventBus);
         }
 
         /// <summary>
